The step has two separate ways of ending as Canceled: the lift reports a Canceled result, or the move's AsyncResult is itself canceled. Each path builds the same outcome in its own place, so the two could drift apart. They should share one definition of how the step finishes as canceled.

Two places end the step as Canceled today. In HandleCompletedDosingLiftMovement, the DosingLiftResult.Canceled case calls CallOnExecutionFinishedAction(ProcessOutcome.Canceled). In HandleDosingLiftMoveResult, the cancel lambda passed to moveResult.Handle makes the same call. The two arrive by different routes. One is a completed AsyncResult whose payload says Canceled. The other is an AsyncResult that is canceled outright, probably after OnCancel has asked the lift to stop. From the step's point of view both mean the same thing. Right now that rule exists only because the two lines happen to match. If someone later adds work to the cancel path in one spot, such as resetting state or notifying a callback, the other spot silently keeps the old behaviour.

I want one private method that owns how this step finishes as canceled, with both paths calling it. I considered folding the lift's Canceled case into the Handle lambda, or the reverse. Both are awkward. The switch works on a DosingLiftResult, while the lambda receives a canceled AsyncResult that carries no usable result. The simplest shared point is a small parameterless method. It also gives me a place to document why both routes lead to the same outcome, and that comment then sits next to the code instead of only in OnCancel.

The lambda stays a lambda that ignores canceledResult. I only know that Handle accepts a delegate taking the canceled result, so I avoid guessing its exact type in order to pass a method group. Behaviour does not change. A lift result of Canceled still ends the step with ProcessOutcome.Canceled, without reading the position and without calling _onLiftPositioned. A canceled AsyncResult still ends it with ProcessOutcome.Canceled too. Positioned, the two PositionedDueTo aborts, the default InvalidOperationException and the HandleFailed route for faulted results are untouched. The comment in OnCancel, which says either route ends the step as Canceled, stays true.

A test should pin down both routes. A move callback that delivers a completed AsyncResult carrying DosingLiftResult.Canceled, and one that delivers a canceled AsyncResult, should each finish the step with ProcessOutcome.Canceled and never invoke the position callback.

@@ -83,7 +83,7 @@
                     CallOnExecutionFinishedAction(ProcessOutcome.Success);
                     return;
                 case DosingLiftResult.Canceled:
-                    CallOnExecutionFinishedAction(ProcessOutcome.Canceled);
+                    FinishAsCanceled();
                     return;
                 // Both PositionedDueTo results end the step as aborts, not as successes, and the
                 // position callback is not invoked for them.
@@ -105,8 +105,15 @@
             // Faulted results go to the base class's HandleFailed.
             moveResult.Handle(
                 HandleCompletedDosingLiftMovement,
-                canceledResult => CallOnExecutionFinishedAction(ProcessOutcome.Canceled),
+                canceledResult => FinishAsCanceled(),
                 HandleFailed);
+        }
+
+        private void FinishAsCanceled()
+        {
+            // Single place where the step ends as Canceled: reached both when the lift reports a
+            // Canceled result and when the move's AsyncResult itself is canceled.
+            CallOnExecutionFinishedAction(ProcessOutcome.Canceled);
         }
     }
 }
